A card's reveal always takes the same time: an R or SR card needs a full second before its frame appears, and players who open many results cannot get a quicker pace. Let calling code, or a default set in the inspector, play a card's entrance faster, from normal speed up to four times. Both Spine intros, the reveal and its sound cue, and the reported entrance duration should follow the chosen speed, while the buffer stays whole. SSR cards always keep their full-length performance. Resetting a card drops the caller's choice. With nothing configured, timing must stay exactly as today.

The pace of a card's entrance is fixed by constants. GetSpineDuration maps the rarity straight to a number of milliseconds: 1000 for R, and 2900 for SSR through SpineDurationSSRRank4Ms. PlayTopSpine then waits on that number, with a literal 450 carved out of it for the sound cue. Nothing in that path accepts a pace from outside, so the only way to make a reveal quicker today is to change constants for everyone.

Three things run side by side during the entrance and have to agree: the top Spine, the bottom Spine intro, and the timer that decides when the sound plays and the frame appears. The timer does not listen to the top Spine's completion; it only counts. If I shorten the wait alone, the frame lands on top of an animation that is still running. If I speed up the Spines alone, the card sits idle until the timer ends. So one multiplier has to feed all of them.

GetTotalAnimDurationMs belongs to the same group. I know that the three-card item takes the maximum of this value over its slots, presumably to decide how long to wait for the whole row. If the card gets faster and this number does not, the row gains nothing. Because it already calls GetSpineDuration, scaling inside that method makes the wait and the reported length come from the same figure, and they cannot drift apart.

For the Spine side I set TimeScale on the TrackEntry that SafeSetAnimation returns, rather than on the SkeletonGraphic. A component-wide time scale would outlive the intro and also speed up the bottom loop, so it would have to be put back in the Complete handler and again wherever else a loop is started. A track entry's scale ends with that entry. The loop gets a fresh entry and idles at its normal pace with no restoring step. SafeSetAnimation can return null for a missing animation, so the small helper checks for that before touching the entry and passes the null on; PlayBottomSpine keeps its early return.

SSR is the case where faster is wrong. SpineDurationSSRRank4Ms is public, so other code may well be waiting on 2900 directly, and a shortened SSR reveal would break that agreement silently. It is also the showpiece of a pull. I therefore let the PlaySpeed getter answer NormalPlaySpeed whenever IsSSR is true, whatever has been requested. Deciding it in the getter, and not at the moment of the request, means it does not matter whether the speed is chosen before or after the rarity is set.

Take an R card at normal speed. Today GetSpineDuration gives 1000, PlayTopSpine waits 1000 − 450 = 550 ms, starts the clip, waits 450 ms more and reveals at 1000 ms; GetTotalAnimDurationMs reports 1500. Under the new lines with no speed chosen, both figures are divided by 1, so the waits are again 550 and 450 and the total is again 1500.

The same card at double speed gets a duration of 500 and a sound lead of 225. It waits 275 ms, plays the clip, waits 225 ms and reveals at 500 ms, while the total becomes 500 + 500 = 1000. At four times the speed the duration is 250 and the lead rounds to 112, so the waits are 138 and 112, and the total is 750.

Those numbers show why the lead has to scale too. If the literal 450 stayed, the four-times case would wait Mathf.Max(0, 250 − 450), which is 0, and then a further 450 ms. The frame would appear at 450 ms instead of 250, well after the sped-up Spine should have handed over. Capping the lead at the duration would cure that, but it would also turn an unknown rarity's 450 ms wait into 0 at normal speed, which is a change nobody asks for. Dividing both values by the same factor keeps the proportions and leaves that case alone.

The 500 ms buffer in GetTotalAnimDurationMs stays whole. It is time added after the reveal for rendering, not part of an animation, and a faster card does not render its last frame any sooner. An SSR card therefore still reports 3400, and an unknown rarity still reports 500 at any speed. I also leave the clips at their natural pitch: a quick reveal starts the sound earlier, and its tail may ring on past the reveal, which I find better than a distorted effect.

The range runs from NormalPlaySpeed, 1, to MaxPlaySpeed, 4. The lower bound keeps a zero or negative value from reaching the division, and slowing a card down is not a need here. The clamp sits in the getter so that it covers the caller's value and the inspector default alike; the Range attribute only limits what the inspector slider offers. Both limits are public, so a settings screen can use them without copying the numbers.

The caller's choice is held as a nullable float, where null means that nobody has asked and the inspector default applies. Resetting the card puts it back to null next to the other per-result data, so a reused card does not inherit the pace of an earlier reveal. The consequence is an ordering rule, which the method's comment states: choose the speed after a reset and before PlayIn. The existing callers reset, fill and play cards without choosing a speed, so they get the default.

Changing the speed in the middle of a reveal is deliberately not supported. It would mean a hand-counted timer and live references to track entries, and a row that has already read the total duration would still be waiting on the old figure. To make the rule hold, PlayTopSpine works out its sound lead before the first wait, next to the duration it was given. A request that arrives during the 550 ms cannot alter the second wait, and it takes effect at the next PlayIn.

The serialized default starts at NormalPlaySpeed. Prefabs saved without that field pick up the initializer, so existing cards keep their pace until somebody moves the slider. The comments that quote worked values need to say that they hold at normal speed, and the one on the unknown rarity can no longer call its 450 ms fixed.

A test should pin the reported totals: 1500 for R with nothing chosen, 1000 at double speed, 750 at four times, the same 750 when ten is requested, and 3400 for SSR whatever is requested, in either order of setting rarity and speed. After a reset and a refill as R the total should be 1500 again with the default left at 1. A play-mode check should confirm that at four times the speed the frame shows at about 250 ms and not 450, and that the bottom loop's track entry has a time scale of 1.

@@ -70,6 +70,14 @@
         [SerializeField] private AudioClip _clipSR;
         [SerializeField] private AudioClip _clipSSRRank4;
 
+        /// <summary>
+        /// Entrance speed used when no caller has chosen one through SetPlaySpeed. At 1 the card
+        /// plays with the unscaled duration constants.
+        /// </summary>
+        [Header("播放速度")]
+        [Range(NormalPlaySpeed, MaxPlaySpeed)]
+        [SerializeField] private float _defaultPlaySpeed = NormalPlaySpeed;
+
         // ================================================================
         // Private Fields
         // ================================================================
@@ -114,9 +122,27 @@
         /// </summary>
         private GachaUserSpinAwardsSkillInfo _gachaUserSpinAwardsSkillInfo;
 
+        /// <summary>
+        /// Speed chosen by the caller for the next PlayIn, stored as given; PlaySpeed limits it
+        /// when it is read. Null means no choice was made, so _defaultPlaySpeed applies.
+        /// </summary>
+        private float? _requestedPlaySpeed;
+
         // ================================================================
         // Constants
         // ================================================================
+
+        /// <summary>
+        /// Limits of the entrance speed. The duration constants below hold at NormalPlaySpeed and
+        /// are divided by the speed in use. Public, so a settings UI can offer the same range.
+        /// </summary>
+        public const float NormalPlaySpeed = 1f;
+        public const float MaxPlaySpeed = 4f;
+
+        /// <summary>
+        /// How long before the reveal the R and SR sound starts, at normal speed.
+        /// </summary>
+        private const int RevealSoundLeadMs = 450;
 
         private const int SpineDurationRMs = 1000;
         /// <summary>
@@ -174,6 +200,33 @@
 
         /// <summary>技能階級</summary>
         public int Rank => _skillRank;
+
+        /// <summary>
+        /// 下一次 PlayIn 實際使用的速度倍率（1 = 原速）。SSR 一律以原速播放。
+        /// </summary>
+        public float PlaySpeed
+        {
+            get
+            {
+                // SSR keeps its full performance: SpineDurationSSRRank4Ms is public, so other code
+                // may time itself by it. Checking here rather than in SetPlaySpeed makes the order
+                // of SetRarity and SetPlaySpeed irrelevant.
+                if (IsSSR) return NormalPlaySpeed;
+
+                // The clamp covers both sources and keeps zero or negative values away from the
+                // division in ScaleByPlaySpeed.
+                return Mathf.Clamp(_requestedPlaySpeed ?? _defaultPlaySpeed, NormalPlaySpeed, MaxPlaySpeed);
+            }
+        }
+
+        /// <summary>
+        /// 設定進場動畫的速度倍率，超出 NormalPlaySpeed ~ MaxPlaySpeed 的值會被限制在範圍內。
+        /// 需在 ResetState 之後、PlayIn 之前呼叫；播放中呼叫只影響下一次 PlayIn。
+        /// </summary>
+        public void SetPlaySpeed(float speed)
+        {
+            _requestedPlaySpeed = speed;
+        }
 
         /// <summary>
         /// 初始化。設定初始 alpha = 0，隱藏所有內容，並掛上技能圖點擊事件。
@@ -459,8 +512,11 @@
         public int GetTotalAnimDurationMs()
         {
             if (!_isSet) return 0;
-            // Worked values: R or SR gives 1000 + 500 = 1500 ms, SSR gives 2900 + 500 = 3400 ms,
-            // and an unknown rarity gives 500 ms.
+            // Worked values at normal speed: R or SR gives 1000 + 500 = 1500 ms, SSR gives
+            // 2900 + 500 = 3400 ms, and an unknown rarity gives 500 ms.
+            // GetSpineDuration already follows PlaySpeed, so R or SR at double speed gives
+            // 500 + 500 = 1000 ms. The buffer is rendering time after the reveal, not animation,
+            // and is therefore never shortened.
             int bufferMs = Mathf.RoundToInt(FrameFadeDuration * 1000);
             return GetSpineDuration() + bufferMs;
         }
@@ -531,6 +587,9 @@
             _characterID = 0;
             _count = 0;
             _gachaUserSpinAwardsSkillInfo = null;
+            // The chosen speed belongs to one reveal, so a reused card starts again from
+            // _defaultPlaySpeed.
+            _requestedPlaySpeed = null;
 
             if (_txtSkillName != null) _txtSkillName.text = "";
             if (_txtCharacterName != null) _txtCharacterName.text = "";
@@ -629,14 +688,35 @@
         private int GetSpineDuration()
         {
             // An unknown rarity maps to 0 ms; PlayTopSpine's non-SSR path turns that into a 0 ms
-            // wait followed by the fixed 450 ms.
-            return _rarity switch
+            // wait followed by the sound lead, which is 450 ms at normal speed.
+            int normalDurationMs = _rarity switch
             {
                 RarityR => SpineDurationRMs,
                 RaritySR => SpineDurationSRMs,
                 RaritySSR => SpineDurationSSRRank4Ms,
                 _ => 0
             };
+            return ScaleByPlaySpeed(normalDurationMs);
+        }
+
+        /// <summary>
+        /// 將原速下的時間（ms）換算為目前 PlaySpeed 下的時間。
+        /// </summary>
+        private int ScaleByPlaySpeed(int normalMs)
+        {
+            return Mathf.RoundToInt(normalMs / PlaySpeed);
+        }
+
+        /// <summary>
+        /// 以目前 PlaySpeed 播放一次性的進場動畫；動畫不存在時回傳 null。
+        /// </summary>
+        private TrackEntry PlayIntroAnimation(SkeletonGraphic sg, string animName)
+        {
+            TrackEntry entry = SafeSetAnimation(sg, 0, animName, false);
+            // The speed is set on the track entry, not on the SkeletonGraphic, so it ends with this
+            // intro and never reaches the loop that follows.
+            if (entry != null) entry.TimeScale = PlaySpeed;
+            return entry;
         }
 
         private AudioClip GetAudioClip()
@@ -674,15 +754,21 @@
             string topAnim = GetTopAnimName();
 
             // 播 Top Spine
-            SafeSetAnimation(_spineTop, 0, topAnim, false);
-
-            // For R and SR with the 1000 ms duration, the code waits max(0, 1000 − 450) = 550 ms,
-            // starts the sound, then waits 450 ms more. The frame therefore appears at 1000 ms,
-            // with the sound starting 450 ms before it.
+            PlayIntroAnimation(_spineTop, topAnim);
+
+            // The lead shrinks with the duration; a fixed 450 ms would outlast a 250 ms reveal at
+            // four times the speed. It is computed before the first wait, so a SetPlaySpeed call
+            // during the reveal cannot change the second one.
+            int soundLeadMs = ScaleByPlaySpeed(RevealSoundLeadMs);
+
+            // For R and SR at normal speed, the code waits max(0, 1000 − 450) = 550 ms, starts the
+            // sound, then waits 450 ms more, so the frame appears at 1000 ms. At double speed the
+            // waits are 500 − 225 = 275 ms and 225 ms, and the frame appears at 500 ms. The clip
+            // itself always plays at its natural speed.
             if (!IsSSR)
             {
-                // R/SR: 等到 Spine 結束前 450ms 再播音效
-                bool cancelledBeforeAudio = await UniTask.Delay(Mathf.Max(0, duration - 450), cancellationToken: token).SuppressCancellationThrow();
+                // R/SR: 等到 Spine 結束前 soundLeadMs 再播音效
+                bool cancelledBeforeAudio = await UniTask.Delay(Mathf.Max(0, duration - soundLeadMs), cancellationToken: token).SuppressCancellationThrow();
                 if (cancelledBeforeAudio) return;
                 _audioSource.clip = GetAudioClip();
                 _audioSource.Play();
@@ -697,7 +783,7 @@
             }
             else
             {
-                bool cancelled = await UniTask.Delay(450, cancellationToken: token).SuppressCancellationThrow();
+                bool cancelled = await UniTask.Delay(soundLeadMs, cancellationToken: token).SuppressCancellationThrow();
                 if (cancelled) return;
             }
 
@@ -749,12 +835,13 @@
             _spineBottom.enabled = true;
             _spineBottom.AnimationState.ClearTracks();
             _spineBottom.Initialize(true);
-            TrackEntry entry = SafeSetAnimation(_spineBottom, 0, introAnimName, false);
+            TrackEntry entry = PlayIntroAnimation(_spineBottom, introAnimName);
             if (entry == null) return;
 
             // When the one-shot intro completes, the bottom Spine is reset and switched to the
             // looping variant with the same rarity and count suffix, e.g.
-            // skill_page_in_bottom_sr_20 then skill_page_in_bottom_loop_sr_20.
+            // skill_page_in_bottom_sr_20 then skill_page_in_bottom_loop_sr_20. Only the intro
+            // follows PlaySpeed; the loop gets a new track entry and runs at normal speed.
             entry.Complete += (trackEntry) =>
             {
                 _spineBottom.AnimationState.ClearTracks();
